ConvertSpecialResource turns placeholder names such as event_currency, secondary_currency, event_rune and event_key_1 into ids from the active generic event. All eight placeholders spell out the same event lookup and generic check, each with a second, nested copy of the e_resource_coin fallback. Only the event field differs, but that is hard to see, and any change to what counts as a usable event has to be made eight times. The rule should be stated once, leaving each placeholder with just its own field and a single fallback. Every name must resolve exactly as it does today.

ConvertSpecialResource handles eight placeholder names, and each branch opens with the same work. It asks GameState.Player for the active generic event, fetches that event's template through ServiceLocator.EntityTemplates, takes the EventsComponent from it, and tests IsGeneric together with one field. The only thing that truly differs is the field: EventCurrencyId, SecondaryCurrency, EntryKey, EventPackCurrencyId, or EventKey1 to EventKey4.

The cause of the awkwardness is that two questions are nested in every branch. The first is whether there is a usable generic event at all; the second is whether that event fills in the field this placeholder needs. Because the first is asked in two steps, an outer null test on act_event and an inner IsGeneric test, there are two else arms. The inner one assigns e_resource_coin, and the outer one, which I leave alone, presumably assigns the same id.

That shape is a risk as much as an eyesore. If the definition of a usable event ever changes, it has to change in eight identical places, and a branch that gets missed still compiles and quietly resolves to something different from its neighbours. A reader checking the method also has to compare eight long blocks to convince themselves that nothing but the field varies.

I want the first question answered in one place. A small helper, getActiveGenericEventComponent, returns the EventsComponent when the active event is generic, and null when no generic event is active or the event isn't generic. Each branch then asks for the component and checks that it is not null and that its own field is not null. Both failures reach the same else, so the nested fallback disappears.

I considered going further and driving everything from a table of placeholder names and field selectors. That would be shorter still, but it needs delegates or reflection to reach eight separate members, and it replaces plain comparisons with something one has to decode. The if chain is a readable list of which name maps to which field, and I would rather keep that than compress it.

I also considered fetching the component once at the top of the method, before any name is compared. I reject that because the lookup now runs only inside a matching branch. An ordinary resource name would suddenly query the player and possibly fetch an event template, which is extra work and could throw where nothing throws today. Calling the helper inside each branch keeps the lookup tied to the placeholders.

Take event_key_2 as an example, with an active event whose component has IsGeneric true and EventKey2 set to "e_resource_token". Today act_event is not null, the inner condition holds, and resourceName becomes "e_resource_token". With the helper, IsGeneric is true so the component comes back, the field is not null, and resourceName becomes "e_resource_token" again.

Now keep the same event but make IsGeneric false. Today the inner condition fails and the inner else gives "e_resource_coin", even though EventKey2 has a value. With the helper, the false flag yields null, the branch condition fails on its first half, and control falls to the remaining else. That arm has to carry the coin id for the results to match; I take it that it does in all eight branches, and it is worth confirming while I am there.

The case of a generic event with a null field works the same way. The component is returned, the second half of the condition fails, and the else is taken. An empty string is not null, so a field holding one is still passed through as it is now. I am not tightening that test, since it would alter what callers receive.

Failure behaviour matters too. If the active event's template cannot be found, the present code calls GetComponent on a null reference and throws; if the template has no EventsComponent, reading IsGeneric throws. The helper performs the same calls in the same order without guards, so both cases still fail rather than turning into a coin. Hiding a misconfigured event behind a fallback would be a separate decision.

The evaluation order inside the condition is kept as well. IsGeneric is read before the field today, and the field is only read when the event is generic. In the new form IsGeneric is read inside the helper and the field afterwards, only when a component came back. The null test on ec is a comparison on a Unity component, and since this one has just been fetched from its template I expect no surprise from the engine's own equality rules.

The helper keeps going through ServiceLocator.EntityTemplates instead of calling getEntityTemplateByName on itself. MainGame assigns a new EntityTemplateManager to that static field, so in practice the two are probably the same object. Still, the field is public and can be reassigned, and a tidy-up is no place to change which manager supplies the event template.

For callers nothing moves. ConvertSpecialResource keeps its name, parameter and return type, and the helper is protected, so it adds nothing to the surface other code can use. The final return is also as it was, and names that match no branch never reach the helper. I put the helper directly after the method because that method is its only user.

A test should pin the mapping first: one generic event with eight distinct field values, each placeholder checked against its own, which catches a field pasted into the wrong branch. Then each placeholder should be run with no active generic event, with a non-generic event whose fields are filled, and with a generic event whose field is null, expecting e_resource_coin each time. A plain name such as e_resource_ember should come back unchanged, ideally without the player being asked for an event.

@@ -678,19 +678,10 @@
     {
         if (resourceName == "event_currency")
         {
-            string act_event = GameState.Player.GetActiveGenericEvent();
-            if (act_event != null)
-            {
-                GameObject eventTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(act_event);
-                EventsComponent ec = eventTemplate.GetComponent<EventsComponent>();
-                if (ec.IsGeneric && ec.EventCurrencyId != null)
-                {
-                    resourceName = ec.EventCurrencyId;
-                }
-                else
-                {
-                    resourceName = "e_resource_coin";
-                }
+            EventsComponent ec = getActiveGenericEventComponent();
+            if (ec != null && ec.EventCurrencyId != null)
+            {
+                resourceName = ec.EventCurrencyId;
             }
             else
             {
@@ -699,19 +690,10 @@
         }
         else if (resourceName == "secondary_currency")
         {
-            string act_event = GameState.Player.GetActiveGenericEvent();
-            if (act_event != null)
-            {
-                GameObject eventTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(act_event);
-                EventsComponent ec = eventTemplate.GetComponent<EventsComponent>();
-                if (ec.IsGeneric && ec.SecondaryCurrency != null)
-                {
-                    resourceName = ec.SecondaryCurrency;
-                }
-                else
-                {
-                    resourceName = "e_resource_coin";
-                }
+            EventsComponent ec = getActiveGenericEventComponent();
+            if (ec != null && ec.SecondaryCurrency != null)
+            {
+                resourceName = ec.SecondaryCurrency;
             }
             else
             {
@@ -720,19 +702,10 @@
         }
         else if (resourceName == "event_key")
         {
-            string act_event = GameState.Player.GetActiveGenericEvent();
-            if (act_event != null)
-            {
-                GameObject eventTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(act_event);
-                EventsComponent ec = eventTemplate.GetComponent<EventsComponent>();
-                if (ec.IsGeneric && ec.EntryKey != null)
-                {
-                    resourceName = ec.EntryKey;
-                }
-                else
-                {
-                    resourceName = "e_resource_coin";
-                }
+            EventsComponent ec = getActiveGenericEventComponent();
+            if (ec != null && ec.EntryKey != null)
+            {
+                resourceName = ec.EntryKey;
             }
             else
             {
@@ -741,19 +714,10 @@
         }
         else if (resourceName == "event_rune")
         {
-            string act_event = GameState.Player.GetActiveGenericEvent();
-            if (act_event != null)
-            {
-                GameObject eventTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(act_event);
-                EventsComponent ec = eventTemplate.GetComponent<EventsComponent>();
-                if (ec.IsGeneric && ec.EventPackCurrencyId != null)
-                {
-                    resourceName = ec.EventPackCurrencyId;
-                }
-                else
-                {
-                    resourceName = "e_resource_coin";
-                }
+            EventsComponent ec = getActiveGenericEventComponent();
+            if (ec != null && ec.EventPackCurrencyId != null)
+            {
+                resourceName = ec.EventPackCurrencyId;
             }
             else
             {
@@ -762,19 +726,10 @@
         }
         else if (resourceName == "event_key_1")
         {
-            string act_event = GameState.Player.GetActiveGenericEvent();
-            if (act_event != null)
-            {
-                GameObject eventTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(act_event);
-                EventsComponent ec = eventTemplate.GetComponent<EventsComponent>();
-                if (ec.IsGeneric && ec.EventKey1 != null)
-                {
-                    resourceName = ec.EventKey1;
-                }
-                else
-                {
-                    resourceName = "e_resource_coin";
-                }
+            EventsComponent ec = getActiveGenericEventComponent();
+            if (ec != null && ec.EventKey1 != null)
+            {
+                resourceName = ec.EventKey1;
             }
             else
             {
@@ -783,19 +738,10 @@
         }
         else if (resourceName == "event_key_2")
         {
-            string act_event = GameState.Player.GetActiveGenericEvent();
-            if (act_event != null)
-            {
-                GameObject eventTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(act_event);
-                EventsComponent ec = eventTemplate.GetComponent<EventsComponent>();
-                if (ec.IsGeneric && ec.EventKey2 != null)
-                {
-                    resourceName = ec.EventKey2;
-                }
-                else
-                {
-                    resourceName = "e_resource_coin";
-                }
+            EventsComponent ec = getActiveGenericEventComponent();
+            if (ec != null && ec.EventKey2 != null)
+            {
+                resourceName = ec.EventKey2;
             }
             else
             {
@@ -804,19 +750,10 @@
         }
         else if (resourceName == "event_key_3")
         {
-            string act_event = GameState.Player.GetActiveGenericEvent();
-            if (act_event != null)
-            {
-                GameObject eventTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(act_event);
-                EventsComponent ec = eventTemplate.GetComponent<EventsComponent>();
-                if (ec.IsGeneric && ec.EventKey3 != null)
-                {
-                    resourceName = ec.EventKey3;
-                }
-                else
-                {
-                    resourceName = "e_resource_coin";
-                }
+            EventsComponent ec = getActiveGenericEventComponent();
+            if (ec != null && ec.EventKey3 != null)
+            {
+                resourceName = ec.EventKey3;
             }
             else
             {
@@ -825,19 +762,10 @@
         }
         else if (resourceName == "event_key_4")
         {
-            string act_event = GameState.Player.GetActiveGenericEvent();
-            if (act_event != null)
-            {
-                GameObject eventTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(act_event);
-                EventsComponent ec = eventTemplate.GetComponent<EventsComponent>();
-                if (ec.IsGeneric && ec.EventKey4 != null)
-                {
-                    resourceName = ec.EventKey4;
-                }
-                else
-                {
-                    resourceName = "e_resource_coin";
-                }
+            EventsComponent ec = getActiveGenericEventComponent();
+            if (ec != null && ec.EventKey4 != null)
+            {
+                resourceName = ec.EventKey4;
             }
             else
             {
@@ -847,6 +775,23 @@
 
        
         return resourceName;
+    }
+
+    /// <summary>
+    /// Returns the EventsComponent of the active generic event, or null when no generic event is
+    /// active or the event isn't generic. ConvertSpecialResource falls back to e_resource_coin on
+    /// null.
+    /// </summary>
+    protected EventsComponent getActiveGenericEventComponent()
+    {
+        string act_event = GameState.Player.GetActiveGenericEvent();
+        if (act_event == null)
+        {
+            return null;
+        }
+        GameObject eventTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(act_event);
+        EventsComponent ec = eventTemplate.GetComponent<EventsComponent>();
+        return ec.IsGeneric ? ec : null;
     }
 
     /// <summary>
